Stopping the sink loses track of clients that are still sending. Terminate waits only 30 milliseconds, so a buffer in flight may be unfinished when it returns, and the summary it logs can miss failures that come later. Please make shutdown orderly:

- New connections are refused.
- Clients that have begun sending get a few seconds to finish.
- Clients that have sent nothing are closed early and not counted as failures.
- Anything unfinished at the limit is cut off and noted in the server log.

The summary should then report settled numbers. Terminate may take a few seconds longer as a result.

Terminate clears `_enable`, cancels the token, joins the service thread for at most `WAIT_TIMEOUT`, which is 30 milliseconds, and then logs how many clients were handled and how many failed. The service thread, once out of its accept loop, snapshots the tasks in `backLog` and waits for them for the same 30 milliseconds. The two waits start at almost the same moment with the same limit, so whenever any client is still busy, it is a matter of luck whether the thread finishes before Terminate gives up on it.

That matters because of what the sink is for. The object that owns it calls Terminate as part of its own shutdown and probably tears down other logging pieces soon afterwards. Entries that a pool task is still replaying then go to a repository that may already be closing, and the sender may never receive its count.

Take one client whose buffer needs 200 milliseconds to arrive and whose last article turns out to be bad. Under the present lines Terminate returns after about 30 milliseconds and the summary reads "TCPSink handled 1 clients with 0 reporting a failure". The failure is counted some 170 milliseconds later, when nobody reads the counter any more. With the new lines the service thread keeps waiting, the task ends, the failure is counted, and the summary says 1 client with 1 failure. Terminate takes roughly 200 milliseconds instead of 30.

The obvious answer is to raise `WAIT_TIMEOUT`, but one number cannot serve both kinds of client. A connection that is open but has sent nothing sits in `stream.ReadByte()` and may stay there forever. With a five second wait, a single quiet connection makes every shutdown take five seconds, and its task is still stuck at the end. The sink has to tell a silent client from one that is in the middle of a buffer, and it has to be able to end either of them.

The present `backLog` maps an id to a `Task`, and a task that blocks in a socket read cannot be stopped through that reference. I therefore store a small `ClientSession` in its place, holding the `TcpClient`, the task, and whether the client is still being waited on for its first byte. Closing the `TcpClient` is what releases a blocked read. Passing the cancellation token into the reads looks tempting, but the framing goes through a synchronous `BinaryReader`, and making all of that asynchronous is a much larger change that shutdown does not need.

`DrainBackLog` works in stages. Everyone first gets `WAIT_TIMEOUT`, as today, which covers the ordinary case where tasks are about to end anyway. Sessions still silent after that are closed. The rest get `DRAIN_TIMEOUT`, 5000 milliseconds. Whatever remains is cut off with a warning, and a last `WAIT_TIMEOUT` lets the interrupted tasks record their failure. The existing "exiting with pending tasks" warning remains for a task that does not end even then.

For a single silent client the present lines wait 30 milliseconds, warn about pending tasks and leave the task blocked. The new lines also wait 30 milliseconds, then close the connection. `TryReadFirstByte` returns false, the task ends without a fault, and the summary shows 1 client and 0 failures. I do not count it as a failure because nothing was sent, so nothing was lost.

The closing side and the reading side race, so the decision is made under the session's own lock. `DropIfSilent` marks the session only while `_waiting` is set, and `EndWait` clears that flag and reports whether the mark came first. A closed socket may show up in the reader as an exception or as an end of stream, and both paths go through `EndWait`, so either one ends quietly. An exception without the mark is rethrown and faults the task as it does now. If the first byte lands at the very moment of the drop, the drop wins and the sender gets no reply, which it has to cope with from a server that is stopping in any case.

A session whose task has not yet been picked up by the pool is not silent in this sense, since nobody has looked at its stream. It is left alone in the silent pass, because its buffer may already have arrived. If it then proves to be quiet, it lasts until the drain limit and is closed there, which keeps the wait bounded.

A longer drain also makes the listener matter. If it stayed open, clients could go on connecting for up to five seconds to a sink that never serves them, so I stop it before draining. Calling `Stop` on a `TcpListener` that is already stopped is harmless, so any cleanup that repeats it still works. Both exits from the loop also abandon an accept: one is still pending, the other may already have produced a client that nobody closes. `DiscardAccept` closes such a client, or observes the exception that stopping the listener causes.

The counting needs two repairs for the summary to be right. The task removes its own `backLog` entry before it compares `processedCount` with `bufferCount`, so a snapshot taken in between misses a task that is about to record a failure. I drop that early removal and leave it to the continuation, which runs after the outcome is known. Also, `++_clientFailureCount` runs on several pool threads without synchronisation, and two clients failing together can count as one. `CountFailure` and the read in Terminate now share a lock.

Terminate has to outlast the drain, or the old race returns with bigger numbers. `SHUTDOWN_TIMEOUT` is derived from the other two as the drain plus ten short waits, 5300 milliseconds. The longest planned drain is 30 plus 5000 plus 30, so there is some slack. These are static fields initialised in textual order, so it has to be declared after both. The join stays bounded, so a stuck thread still cannot hang the owner.

For callers the signatures stay as they are, and the owner's use of the constructor, Initialize and Terminate compiles and behaves as before, except that Terminate can take longer when clients are busy. With no open clients the drain returns at once. The bytes on the wire are also the same: the first byte still selects UTF-8 when it is 8 and UTF-16 otherwise, it is only read through the session now.

A test should pin down four cases over a loopback connection. A client that sends half a buffer, has Terminate called, and completes within a second should get its count back, and its entries should be logged. A silent client should not hold Terminate for anything near five seconds and should leave the failure count at 0. A client that stalls halfway should be cut off at the limit and counted as one failure. Finally, a connection attempt made during the drain should be refused.

@@ -4,8 +4,9 @@
  * service thread. That thread accepts connections and hands each one to a thread-pool task tracked
  * in a shared backlog dictionary. Each task reads one framed buffer, splits it into tab-separated
  * articles, validates and logs them, and writes back how many were logged. Terminate clears the
- * enable flag and cancels the token to end the accept loop, after which the thread waits briefly
- * for outstanding tasks and stops the listener.
+ * enable flag and cancels the token to end the accept loop, after which the thread stops the
+ * listener, closes clients that have sent nothing, and gives the others a bounded time to finish
+ * before cutting them off.
  */
 namespace Garvovex.Logging.Server.Log4Net
 {
@@ -46,20 +47,26 @@
         /// <summary>
         /// Clearing _enable and cancelling the token both end the accept loop: cancellation
         /// interrupts a pending accept wait, and the flag stops the next iteration. Join waits at
-        /// most WAIT_TIMEOUT, 30 milliseconds, and the fields are cleared whether or not the thread
-        /// has finished. The summary reports accepted connections and how many were counted as
-        /// failed.
+        /// most SHUTDOWN_TIMEOUT, which is long enough for the service thread to drain its
+        /// clients, and the fields are cleared whether or not the thread has finished. The summary
+        /// reports accepted connections and how many were counted as failed.
         /// </summary>
         public void Terminate()
         {
             _enable = false;
             _cancellationToken?.Cancel();
-            _serviceThread?.Join(WAIT_TIMEOUT);
+            _serviceThread?.Join(SHUTDOWN_TIMEOUT);
 
             _cancellationToken = null;
             _serviceThread = null;
 
-            _logger.Log(QLLoggerLevel.INFO, string.Format("TCPSink handled {0} clients with {1} reporting a failure", _clientCount, _clientFailureCount));
+            ulong failureCount;
+            lock (_statisticsLock)
+            {
+                failureCount = _clientFailureCount;
+            }
+
+            _logger.Log(QLLoggerLevel.INFO, string.Format("TCPSink handled {0} clients with {1} reporting a failure", _clientCount, failureCount));
         }
 
         /// <summary>
@@ -91,10 +98,10 @@
         /// </summary>
         private void StartService()
         {
-            // Maps each client id to its processing task so shutdown can wait for tasks still
-            // running. Every access is under lock(backLog) because tasks remove their own entries
-            // from pool threads.
-            var backLog = new Dictionary<ulong, Task>();
+            // Maps each client id to its session so shutdown can wait for tasks still running and
+            // close the connections of those that do not end. Every access is under lock(backLog)
+            // because the task continuations remove their entries from pool threads.
+            var backLog = new Dictionary<ulong, ClientSession>();
 
             try
             {
@@ -119,6 +126,7 @@
                     catch (OperationCanceledException)
                     {
                         // terminating
+                        DiscardAccept(acceptClientTask);
                         break;
                     }
                     // Checked again because Terminate may run between the accept completing and
@@ -126,21 +134,23 @@
                     if (!_enable || _cancellationToken.IsCancellationRequested)
                     {
                         // terminating
+                        DiscardAccept(acceptClientTask);
                         break;
                     }
 
                     // The post-increment gives the first client id 0 and leaves _clientCount equal
                     // to the number of accepted connections.
                     var clientId = _clientCount++;
-                    // The task is created while this lock is held, so its own Remove under the
-                    // same lock cannot run before the Add. The continuation removes the entry
-                    // again, which does nothing because Remove on an absent key just returns
-                    // false.
+                    var session = new ClientSession(acceptClientTask.Result);
+                    // The lock is held until session.Work is set, so whoever finds the session in
+                    // the backlog also finds its task. The continuation is the only place that
+                    // removes the entry, after the outcome of the client has been counted.
                     lock (backLog)
                     {
-                        backLog.Add(clientId, Task.Run(() =>
+                        backLog.Add(clientId, session);
+                        session.Work = Task.Run(() =>
                         {
-                            using (var client = acceptClientTask.Result)
+                            using (var client = session.Client)
                             {
                                 using (var stream = client.GetStream())
                                 {
@@ -150,8 +160,16 @@
                                         throw new InvalidOperationException("TCPSink buffer transfer executing on a thread NOT from thread pool!");
                                     }
 
+                                    // a client dropped at shutdown before it sent anything has
+                                    // nothing to process and is not a failure
+                                    int encodingMark;
+                                    if (!session.TryReadFirstByte(stream, out encodingMark))
+                                    {
+                                        return;
+                                    }
+
                                     // identify the encoding
-                                    Encoding encoding = (stream.ReadByte() == 8) ? Encoding.UTF8 : Encoding.Unicode;
+                                    Encoding encoding = (encodingMark == 8) ? Encoding.UTF8 : Encoding.Unicode;
 
                                     // unpack the buffer
                                     var reader = new BinaryReader(stream, encoding);
@@ -335,17 +353,12 @@
                                         _logger.Log(QLLoggerLevel.WARNING, "TCPSink failed to send response", e);
                                     }
 
-                                    lock (backLog)
-                                    {
-                                        backLog.Remove(clientId);
-                                    }
-
                                     // A buffer is counted as one client failure when any article
                                     // was skipped or failed, or when the declared count differs
                                     // from the number logged.
                                     if (processedCount != bufferCount)
                                     {
-                                        ++_clientFailureCount;
+                                        CountFailure();
                                     }
 
                                     reader.Close();
@@ -358,7 +371,7 @@
                             // exception.
                             if (t.IsFaulted)
                             {
-                                ++_clientFailureCount;
+                                CountFailure();
                                 _logger.Log(QLLoggerLevel.ERROR, "TCPSink failed to process incoming buffer", t.Exception);
                             }
 
@@ -366,27 +379,15 @@
                             {
                                 backLog.Remove(clientId);
                             }
-                        }));
+                        });
                     }
                 }
 
+                // Refuse new connections before draining; nobody would serve them any more.
+                _listener.Stop();
+
                 // wait for all client to be processed
-                var loggingTasks = new Task[] { };
-                // The snapshot is taken under the lock because finishing tasks remove their
-                // entries concurrently; WaitAll then waits up to WAIT_TIMEOUT milliseconds.
-                lock (backLog)
-                {
-                    loggingTasks = backLog.Values.ToArray();
-                }
-
-                if (0 != loggingTasks.Length)
-                {
-                    if (!Task.WaitAll(loggingTasks, WAIT_TIMEOUT))
-                    {
-                        // one or more task are stuck
-                        _logger.Log(QLLoggerLevel.WARNING, "TCPSink exiting with pending tasks...");
-                    }
-                }
+                DrainBackLog(backLog);
             }
             catch (Exception e)
             {
@@ -399,6 +400,92 @@
             {
                 _listener.Stop();
                 _listener = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the clients still open at shutdown. All of them get WAIT_TIMEOUT to finish; those
+        /// that have sent nothing by then are closed, and the others get up to DRAIN_TIMEOUT
+        /// before their connections are cut. A cut client faults its task and so counts as a
+        /// failure.
+        /// </summary>
+        private void DrainBackLog(Dictionary<ulong, ClientSession> backLog)
+        {
+            ClientSession[] sessions;
+            // The snapshot is taken under the lock because finishing tasks remove their entries
+            // concurrently.
+            lock (backLog)
+            {
+                sessions = backLog.Values.ToArray();
+            }
+
+            var loggingTasks = sessions.Select(s => s.Work).ToArray();
+            if (0 == loggingTasks.Length || Task.WaitAll(loggingTasks, WAIT_TIMEOUT))
+            {
+                return;
+            }
+
+            var silentCount = 0;
+            foreach (var session in sessions)
+            {
+                if (session.DropIfSilent())
+                {
+                    ++silentCount;
+                }
+            }
+
+            if (0 != silentCount)
+            {
+                _logger.Log(QLLoggerLevel.INFO, string.Format("TCPSink closed {0} clients that had not sent anything", silentCount));
+            }
+
+            if (Task.WaitAll(loggingTasks, DRAIN_TIMEOUT))
+            {
+                return;
+            }
+
+            var unfinished = sessions.Where(s => !s.Work.IsCompleted).ToArray();
+            _logger.Log(QLLoggerLevel.WARNING, string.Format("TCPSink cutting off {0} clients that did not finish within {1} milliseconds", unfinished.Length, DRAIN_TIMEOUT));
+            foreach (var session in unfinished)
+            {
+                session.Drop();
+            }
+
+            // the interrupted tasks need a moment to record their failure
+            if (!Task.WaitAll(loggingTasks, WAIT_TIMEOUT))
+            {
+                // one or more task are stuck
+                _logger.Log(QLLoggerLevel.WARNING, "TCPSink exiting with pending tasks...");
+            }
+        }
+
+        /// <summary>
+        /// Closes the client of an accept abandoned at shutdown, or observes the exception the
+        /// accept ends with once the listener is stopped.
+        /// </summary>
+        private static void DiscardAccept(Task<TcpClient> acceptClientTask)
+        {
+            acceptClientTask.ContinueWith(t =>
+            {
+                if (t.Status == TaskStatus.RanToCompletion)
+                {
+                    t.Result.Close();
+                }
+                else
+                {
+                    var observed = t.Exception;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Several pool tasks may fail at the same time, so the increment is made under a lock.
+        /// </summary>
+        private void CountFailure()
+        {
+            lock (_statisticsLock)
+            {
+                ++_clientFailureCount;
             }
         }
 
@@ -457,9 +544,11 @@
         // statistics
         ulong _clientCount;
         /// <summary>
-        /// Updated by the service thread and the pool tasks, and read by Terminate for its summary.
+        /// Updated by the pool tasks and read by Terminate for its summary, both under
+        /// _statisticsLock.
         /// </summary>
         ulong _clientFailureCount;
+        private readonly object _statisticsLock = new object();
 
         // definitions
         [Flags]
@@ -480,8 +569,104 @@
             CL_SYSTEM_DATA = 0x40
         };
 
-        // constants
+        /// <summary>
+        /// One accepted connection together with the task that serves it. It knows whether the
+        /// client has sent anything yet, so shutdown can treat silent clients differently.
+        /// </summary>
+        private sealed class ClientSession
+        {
+            private readonly object _sync = new object();
+            private bool _waiting;
+            private bool _droppedSilent;
+
+            public ClientSession(TcpClient client)
+            {
+                Client = client;
+            }
+
+            public TcpClient Client { get; }
+
+            public Task Work { get; set; }
+
+            /// <summary>
+            /// Blocks until the client sends its first byte or ends the stream. Returns false when
+            /// the session was dropped during that wait; other read errors are passed on.
+            /// </summary>
+            public bool TryReadFirstByte(Stream stream, out int value)
+            {
+                value = -1;
+                lock (_sync)
+                {
+                    _waiting = true;
+                }
+
+                try
+                {
+                    value = stream.ReadByte();
+                }
+                catch (Exception)
+                {
+                    // closing the connection is what interrupts the read of a dropped session
+                    if (!EndWait())
+                    {
+                        return false;
+                    }
+                    throw;
+                }
+
+                return EndWait();
+            }
+
+            /// <summary>
+            /// Closes the connection only if its task is still waiting for the first byte.
+            /// </summary>
+            public bool DropIfSilent()
+            {
+                lock (_sync)
+                {
+                    if (!_waiting)
+                    {
+                        return false;
+                    }
+                    _droppedSilent = true;
+                }
+
+                Client.Close();
+                return true;
+            }
+
+            /// <summary>
+            /// Closes the connection whatever its task is doing.
+            /// </summary>
+            public void Drop()
+            {
+                if (!DropIfSilent())
+                {
+                    Client.Close();
+                }
+            }
+
+            private bool EndWait()
+            {
+                lock (_sync)
+                {
+                    _waiting = false;
+                    return !_droppedSilent;
+                }
+            }
+        }
+
+        // constants (timeouts are in milliseconds)
         static readonly int WAIT_TIMEOUT = 30;
+        /// <summary>
+        /// How long clients that have begun sending may take to finish at shutdown.
+        /// </summary>
+        static readonly int DRAIN_TIMEOUT = 5000;
+        /// <summary>
+        /// Covers the drain and the short waits around it, with some slack. Must stay below the
+        /// two values it is computed from.
+        /// </summary>
+        static readonly int SHUTDOWN_TIMEOUT = DRAIN_TIMEOUT + 10 * WAIT_TIMEOUT;
         /// <summary>
         /// Limits the declared text length of one buffer, in bytes.
         /// </summary>
